The main menu fails silently on locked content. If a player taps a mission they cannot afford yet, or a perk whose weapon they have not unlocked, the button sound plays and nothing else happens. They cannot tell whether the button is broken, what a mission costs, or how many coins they are short.

The menu should say why a locked mission or perk did not open, including the coin shortfall for missions. It should show each mission's price, or that the mission is unlocked. The message should clear on its own and whenever the window changes. Scenes without these UI pieces must keep working.

The controller moves through a chain of windows by index. `checkWindow` shows the current window and hides its neighbours. The mission and perk buttons decide whether to move forward. For missions, `CheckMissionLock` lets mission 1 or 2 through if the `mission` pref has already reached it. Otherwise it compares `tempcoins` with `Mission1Value` or `Mission2Value`. If the player can pay, the price is deducted, the unlock is stored and the menu advances. If the player cannot pay, the switch simply falls out and the comment says as much: with too few coins nothing changes.

The perk buttons behave the same way. EMP, Destruction and godMode each check `PlayerPrefs.GetInt("weapon",0)` against 1, 2 or 3 and do nothing when the check fails. EMP at least writes a debug line, but a player never sees it. Every button press plays the click sound first, so a locked button makes the same sound as a working one and then leaves the screen unchanged. That is the gap. The refusal itself is correct, but the player gets no explanation, and mission prices appear nowhere in the menu.

The fix is to give the menu one place to show a short lock message. Missions and perks both report through it. I am adding a public `Lock_Message` Text and a public `Lock_Message_Time` with a default of 2.5 seconds. Showing a message sets the text, activates its game object and starts a countdown. Hiding it clears the countdown and deactivates the object. `Update` already runs every frame to refresh the coin label, so it is the natural place to count the timer down. I use `Time.unscaledDeltaTime` so the message still clears if something has set the time scale to zero while the menu is open.

Two more things should clear the message, and both go through `checkWindow`, which every navigation path calls. Calling the hide routine at the top of `checkWindow` covers Back, Play, a successful mission unlock and a successful perk choice. A stale "locked" note then never follows the player onto a different window. Start already calls `checkWindow`, so the message also begins hidden.

The three perk cases are near copies of each other: increment, set `perkNo`, call `checkPerkLock`, call `checkWindow`. Adding an else branch to each would mean writing the same message three times. I am folding them into an `OpenPerk(int)` helper that performs the same steps in the same order when the weapon pref is high enough, and shows "Perk locked - unlock more weapons to use it" otherwise. `perkNo` is still written only on success, as today, so the gameplay scripts that read `MM_Handler.perkNo` see no difference. Boost goes through the helper as well. Its threshold is 0, so with the pref read as 0 or more it behaves exactly as it does now. EMP keeps its debug line after the call. `checkPerkLock` stays as it is, because the helper still relies on it.

For missions, I prefer adding an else branch to each purchase path over rebuilding `CheckMissionLock` around a loop. The two cases already differ in their comments and in the spacing around their debug lines. An else branch keeps the existing unlock and deduct logic exactly as written. The new branch calls `ShowCoinShortfall(mission)`, which works out the price minus `tempcoins` and shows "Need N more coins to unlock mission M". I use `tempcoins` on purpose. The unlock condition compares against it, so the shortfall matches the check that just failed. The else runs only when `tempcoins` is below the price, so N is always positive.

The price lookup becomes a small `MissionPrice` switch: 1 gives `Mission1Value`, 2 gives `Mission2Value`, anything else gives 0. The shortfall message and the price labels both use it, so the mapping from mission number to price field lives in one place.

For the price labels I am adding an optional `Mission_Price_Labels` Text array indexed by mission number. `RefreshMissionLabels` reads the `mission` pref once. Any index at or below it shows "Unlocked", which always includes mission 0 because it is free. Indices above it show the price followed by " Coins". Null entries are skipped, so a designer can leave a slot empty. A null array returns early. The labels depend only on the prices and the `mission` pref, and that pref changes only in this class. So I refresh them in Start and right after each successful purchase rather than every frame.

Both new UI references are optional, and that matters. The scene setup code builds this menu at runtime by adding components and assigning only the audio source, click clip, back button, coin label and mission values. It never assigns a message text or label array. Every use of `Lock_Message` and `Mission_Price_Labels` therefore checks for null first. Without the new UI, the menu behaves exactly as it does now apart from the timer field. The test harness reads `Total_Coins.text`, the back button's active state and the window array, and none of those change. The static fields `perkNo`, `missionNo` and `playbuttonsound` keep their names and meanings.

Here is a concrete case using the scene values, where `Mission1Value` is 500. A player with 300 coins and the `mission` pref at 0 taps Mission1. Today `tempcoins` is 300, the pref check fails, 300 >= 500 fails, and the window stays put with no feedback. Afterwards the same path reaches the new else branch and the message reads "Need 200 more coins to unlock mission 1" for two and a half seconds. Nothing is deducted and `currentWindow` does not move, so the stored coin total and the window state are unchanged.

A second case: the `weapon` pref is 1 and the player taps Destruction. Today 1 >= 2 fails and nothing visible happens. Now `OpenPerk(2)` fails the same comparison and shows the perk-locked message, with `perkNo` and `currentWindow` unchanged. If the player then taps EMP on the same window, 1 >= 1 passes. The helper increments `currentWindow`, sets `perkNo` to 1, activates the window, and calls `checkWindow`, which also hides the leftover Destruction message.

A few edge cases need thought. If the player pays for mission 1 with exactly 500 coins, the >= comparison passes as before, and the refreshed label for mission 1 now reads "Unlocked". Tapping a second locked perk while a message is showing replaces the text and restarts the timer instead of stacking messages. If `Lock_Message` is a child of one of the windows, hiding that window hides the message too. Because navigation also clears it explicitly, the result is the same either way. A label array longer than three entries would show "0 Coins" for the extra slots, since only two missions have prices. That is harmless, and the array is meant to line up with the mission buttons.

Several comments become false once the new branches exist and need updating. The mission comment must say that too few coins now shows the shortfall instead of nothing changing. The EMP comment must say that a locked perk now explains itself. The `checkWindow` summary must mention that it clears the lock message.

A test should pin down the following. With a Text assigned to `Lock_Message`, 300 coins and the `mission` pref at 0, pressing Mission1 leaves `currentWindow` where it was, keeps the stored coin total, activates the message with the 200-coin shortfall text, and hides it again after Back or after the timer runs out. With `weapon` at 0, pressing EMP must leave `perkNo` untouched and show the perk message. The existing scene tests, which never assign the new fields, must still pass unchanged, which proves the null paths.

@@ -29,6 +29,14 @@
 	public  int Mission1Value;								//Unlocking Mission values 1 and 2
 	public  int Mission2Value;
 	public  static bool playbuttonsound;
+
+	public Text Lock_Message;								//Optional text telling the player why a mission or perk did not open
+
+	public float Lock_Message_Time = 2.5f;					//Seconds the lock message stays on screen
+
+	public Text[] Mission_Price_Labels;						//Optional labels per mission number, showing its price or that it is unlocked
+
+	private float lockMessageTimer;							//Time left before the lock message hides itself
 	
 
 
@@ -43,15 +51,19 @@
 		missionNo = 0;
 		BackButton.SetActive (false);
 		checkWindow();
+		RefreshMissionLabels();
 	}
 	
 
 	/// <summary>
 	/// At currentWindow 0 the first window shows and the second hides; otherwise the current window shows
-	/// and both neighbours hide, so only one window along the chain is active.
+	/// and both neighbours hide, so only one window along the chain is active. Any lock message left from
+	/// the previous window is cleared.
 	/// </summary>
 	void checkWindow()				//Function to Set current Window of Main Menu and Disable other on and off
 	{
+		HideLockMessage();						//A window change clears any lock message from the previous window
+
 		if(currentWindow <= 0)
 		{
 			currentWindow = 0;
@@ -94,6 +106,15 @@
 			ref_Audio_Source.PlayOneShot(ref_Btn_Sound);
 			
 			playbuttonsound = false;
+		}
+
+		// Counts the lock message down in unscaled time so it also clears while the game is paused.
+		if(lockMessageTimer > 0f)
+		{
+			lockMessageTimer -= Time.unscaledDeltaTime;
+
+			if(lockMessageTimer <= 0f)
+				HideLockMessage();
 		}
 
 	
@@ -165,46 +186,25 @@
 
 		case "Boost":
 			
-			currentWindow ++;
-			perkNo = 0;
-			checkPerkLock();
-			checkWindow();
+			OpenPerk(0);										//Boost needs no weapon, so it always opens
 			break;
 			
 		case "EMP":	
 			// The weapon pref is the highest unlocked index; this perk needs at least 1, and when
-			// locked the menu stays on this window.
-			if(PlayerPrefs.GetInt("weapon",0) >= 1)				//Check If EMP unlocked or not
-			{
-			currentWindow ++;
-			perkNo = 1;
-			checkPerkLock();
-			checkWindow();
-			}
+			// locked the menu stays on this window and tells the player the perk is locked.
+			OpenPerk(1);										//Check If EMP unlocked or not
 			Debug.Log("dss " +  PlayerPrefs.GetInt("weapon",0));
 			break;
 
 
 		case "Destruction":
 			
-			if(PlayerPrefs.GetInt("weapon",0) >= 2)				//Check If Destruction unlocked or not
-			{
-			currentWindow ++;
-			perkNo = 2;
-			checkPerkLock();
-			checkWindow();
-			}
+			OpenPerk(2);										//Check If Destruction unlocked or not
 			break;
 
 		case "godMode":
 			
-			if(PlayerPrefs.GetInt("weapon",0) >= 3)				//Check If GodMode unlocked or not
-			{
-			currentWindow ++;
-			perkNo = 3;
-			checkPerkLock();
-			checkWindow();
-			}
+			OpenPerk(3);										//Check If GodMode unlocked or not
 			break;
 
 			
@@ -249,7 +249,8 @@
 		case 1:
 
 			// An unlocked mission opens free. Else compares against the coin total read in the last
-			// Update, then subtracts the price from the stored total; with too few coins nothing changes.
+			// Update, then subtracts the price from the stored total; with too few coins nothing is
+			// bought, the window stays and the player is told how many coins are missing.
 			if(PlayerPrefs.GetInt("mission") >= 1)
 			{
 				currentWindow++;
@@ -264,7 +265,12 @@
 				currentWindow++;
 
 				Debug.Log("Nothing");
-				checkWindow();
+				RefreshMissionLabels();
+				checkWindow();
+			}
+			else
+			{
+				ShowCoinShortfall(1);										//Not enough coins, tell the player how many are missing
 			}
 			
 			
@@ -284,12 +290,103 @@
 				PlayerPrefs.SetInt("mission", 2);							//Unlocked Bool
 				currentWindow++;
 				Debug.Log("Nothing");
-				checkWindow();
-			}
-			
-			
-			break;
-
-		}
+				RefreshMissionLabels();
+				checkWindow();
+			}
+			else
+			{
+				ShowCoinShortfall(2);										//Not enough coins, tell the player how many are missing
+			}
+			
+			
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the perk window when the weapon pref reaches the perk index; otherwise stays on this
+	/// window and tells the player the perk is still locked. perkNo is only set when the perk opens.
+	/// </summary>
+	void OpenPerk(int perk)
+	{
+		if(PlayerPrefs.GetInt("weapon",0) >= perk)
+		{
+			currentWindow ++;
+			perkNo = perk;
+			checkPerkLock();
+			checkWindow();
+		}
+		else
+		{
+			ShowLockMessage("Perk locked - unlock more weapons to use it");
+		}
+	}
+
+	int MissionPrice(int mission)							//Price of a mission by number, mission 0 is free
+	{
+		switch(mission)
+		{
+		case 1:
+			return Mission1Value;
+
+		case 2:
+			return Mission2Value;
+
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells the player how many coins are still missing for a mission, using the same coin total the
+	/// unlock check compared against.
+	/// </summary>
+	void ShowCoinShortfall(int mission)
+	{
+		ShowLockMessage("Need " + (MissionPrice(mission) - tempcoins) + " more coins to unlock mission " + mission);
+	}
+
+	/// <summary>
+	/// Writes each mission's price on its label, or that it is unlocked once the mission pref has reached
+	/// it; empty slots in the array are skipped.
+	/// </summary>
+	void RefreshMissionLabels()
+	{
+		if(Mission_Price_Labels == null)
+			return;
+
+		int unlocked = PlayerPrefs.GetInt("mission",0);
+
+		for(int i = 0; i < Mission_Price_Labels.Length; i++)
+		{
+			if(Mission_Price_Labels[i] == null)
+				continue;
+
+			if(i <= unlocked)
+				Mission_Price_Labels[i].text = "Unlocked";
+			else
+				Mission_Price_Labels[i].text = string.Empty + MissionPrice(i) + " Coins";
+		}
+	}
+
+	void ShowLockMessage(string message)					//Show why a mission or perk stayed locked, hides again after Lock_Message_Time
+	{
+		if(Lock_Message == null)
+			return;
+
+		Lock_Message.text = message;
+		Lock_Message.gameObject.SetActive(true);
+		lockMessageTimer = Lock_Message_Time;
+	}
+
+	void HideLockMessage()
+	{
+		lockMessageTimer = 0f;
+
+		if(Lock_Message == null)
+			return;
+
+		Lock_Message.gameObject.SetActive(false);
 	}
 }
